The profile panel has one button that enables the drive, disables it or quick-stops a running sequence. The only sign of which one applies is the button's text, which comes from resources. In any state other than Disabled or Enabled the text still says Disable, although a click does nothing. A view therefore cannot reliably mark the button as a quick stop or grey it out when it is dead. Views should be able to bind to what a click will do right now, including nothing, and be notified when that may have changed. Click behaviour and button texts stay as they are.

The button on this panel has three jobs, and the click handler picks one of them from two pieces of state. If DeviceState is Disabled it tries to enable the drive. If DeviceState is Enabled it looks at TargetReached: false means quick stop, true means disable. Any other status matches neither branch, so the click falls through without effect.

The decision exists only inside that handler. Nothing the view can bind to says which branch a click would take. What the view does get is DeviceStateButtonLabel, and that is a piece of display text. A style trigger that wants a red button for a quick stop would have to compare against a string from the resources, which breaks as soon as somebody rewords or translates it.

The label is also misleading as a source of truth. In the label switch, Disabled gives LabelEnable, but the default case gives LabelDisable. So for a status that is neither Disabled nor Enabled the button reads Disable, while the handler ignores the click. A view that trusted the text would present a dead button as a working one.

A view could rebuild the rule from DeviceState and TargetReached with a multi-condition trigger, since both are bindable. That would put a second copy of the rule in markup, and every template for a derived profile would need its own. I prefer one statement of the rule in the view model, used by the click handler itself, so that what is shown and what happens cannot drift apart.

The shape I settle on is a small enumeration, DeviceStateButtonActionType, with None, Enable, Disable and QuickStop, and a read-only property DeviceStateButtonAction that returns one of them. An enumeration suits this better than a pair of booleans such as "can click" and "is quick stop", because the outcomes exclude each other and the booleans would allow combinations that mean nothing. I put the type at namespace level rather than nesting it in the class, because nested types are awkward to refer to from XAML.

The property computes its answer from DeviceState and TargetReached on every read instead of keeping a field. A stored value would have to be refreshed wherever either input changes, and TargetReached has a public setter, so a derived profile may well assign it directly. With a field, such an assignment could leave the action stale. Without one, the getter always gives the answer the handler would act on at that moment.

Being computed, the property needs its change notification from its inputs. Both setters already raise OnPropertyChanged for their own name on each assignment, so each also raises it for DeviceStateButtonAction straight afterwards. That means a notification can arrive when the action has not really changed, for example when TargetReached is assigned true twice. The two setters behave that way for their own names already, and a binding that reads the same value again does no harm, so I do not add a comparison.

Take DeviceState Enabled with TargetReached false. Today the handler enters the Enabled branch, finds !TargetReached true and calls QuickStopCommandHandler; nothing bindable says so apart from the text. With the new property, DeviceStateButtonAction is QuickStop, the handler compares against that value and calls the same QuickStopCommandHandler, with the same LabelFailedQuickStop message if it returns false. When TargetReached turns true, the action reads Disable and the next click goes to SetDeviceState with Cia402DeviceState.Disabled, as it does now.

Now take a status that is neither of the two named ones. Today the label is LabelDisable and the click does nothing. Afterwards the label is still LabelDisable and the click still does nothing, but DeviceStateButtonAction is None, so a template can grey the button out. I leave the text alone on purpose: a different word there would need a new resource entry, and operators may be used to seeing the present one. A comment in the default case records that the text and the action differ for these states.

The obvious alternative is the command's own can-execute predicate, which is () => true at the moment. Returning false for None would disable the button with no work in the view. However, that only helps if DelegateCommand re-queries the predicate when the status changes, and that still has to be checked in the library. If it does not, a button that starts in an in-between status could stay disabled after the drive becomes ready, which is much worse than an ignored click on a control that also stops motion. So the command stays executable, and its comment now says that a click for None has no effect.

In the handler I read the action once into a local and compare the local in each branch. Today DeviceState is read again for the second condition, so a status event arriving between the two reads, if events come in on another thread, could in theory be judged half by the old status and half by the new one. One read does not remove every race, because the property itself looks at two inputs, but every branch then judges the same answer. The nested test on TargetReached becomes two sibling branches, one for QuickStop and one for Disable, with the same calls and messages. The early return after the quick-stop message goes, since nothing follows it in the method.

The derived profiles should need no adjustment. VelocityProfileViewModel overrides IsTargetReached and QuickStopCommandHandler, and PositionProfileViewModel builds on the same base. The handler still calls QuickStopCommandHandler virtually, and the property reads TargetReached, the same value the handler tests today, rather than calling IsTargetReached directly. Calling the hook there would be tempting, but it could give a different answer from the one the click acts on now whenever the two disagree, and that would alter when a click stops and when it disables. Existing bindings to DeviceState, TargetReached and the label keep working, because only a new name is added.

One ordering detail is worth knowing. The action can change as soon as TargetReached is assigned, which is probably a moment before the label text catches up during an update. For styling this should not matter, and the action is the accurate one of the two in that gap. The value only becomes useful on screen once a template binds to it, so the panel looks the same until the markup makes use of it.

A test should pin the mapping first: Disabled gives Enable whatever TargetReached holds, Enabled gives Disable or QuickStop depending on TargetReached, and any other status gives None. It should then check that assigning DeviceState and assigning TargetReached each raise a change for DeviceStateButtonAction, and that the value read inside that notification already reflects the assignment. Finally, with QuickStopCommandHandler overridden to count calls, executing the command should reach it exactly once for Enabled with TargetReached false, and not at all for a status that maps to None.

@@ -28,6 +28,30 @@
 
 namespace ObdeVik.Controls.Panels.CommanderPanel.Views.Classes
 {
+    /// <summary>
+    /// What a click on the enable button does. Views can bind to it instead of comparing the
+    /// button's label text.
+    /// </summary>
+    enum DeviceStateButtonActionType
+    {
+        /// <summary>
+        /// The click is ignored, because the drive is neither Disabled nor Enabled.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The click selects the operation mode and enables the drive.
+        /// </summary>
+        Enable,
+        /// <summary>
+        /// The click disables the drive.
+        /// </summary>
+        Disable,
+        /// <summary>
+        /// The click stops the running sequence and leaves the drive enabled.
+        /// </summary>
+        QuickStop
+    }
+
     class SingleTargetProfileViewModel : SingleTargetProfileViewModelBase
     {
         /// <summary>
@@ -70,6 +94,8 @@
             {
                 _targetReached = value;
                 OnPropertyChanged("TargetReached");
+                // The action is computed from this value, so it may have changed as well.
+                OnPropertyChanged("DeviceStateButtonAction");
             }
         }
 
@@ -90,6 +116,29 @@
             {
                 _deviceState = value;
                 OnPropertyChanged("DeviceState");
+                OnPropertyChanged("DeviceStateButtonAction");
+            }
+        }
+
+        /// <summary>
+        /// What a click on the enable button would do right now. It is computed from DeviceState
+        /// and TargetReached, whose setters raise its change notification, and the click handler
+        /// acts on the same value.
+        /// </summary>
+        public DeviceStateButtonActionType DeviceStateButtonAction
+        {
+            get
+            {
+                if (DeviceState == Cia402Status.Disabled)
+                {
+                    return DeviceStateButtonActionType.Enable;
+                }
+                if (DeviceState == Cia402Status.Enabled)
+                {
+                    // While a sequence is still running, it has to be stopped before disabling.
+                    return TargetReached ? DeviceStateButtonActionType.Disable : DeviceStateButtonActionType.QuickStop;
+                }
+                return DeviceStateButtonActionType.None;
             }
         }
 
@@ -190,8 +239,8 @@
             get
             {
                 // The same command serves enable, disable and quick stop;
-                // OnButtonEnableAndQuickStopClicked decides which from DeviceState and
-                // TargetReached.
+                // OnButtonEnableAndQuickStopClicked decides which from DeviceStateButtonAction.
+                // The command stays executable for None too; such a click has no effect.
                 return _buttonEnableClickedCommand ?? (_buttonEnableClickedCommand = new DelegateCommand(OnButtonEnableAndQuickStopClicked, () => true));
             }
         }
@@ -214,7 +263,9 @@
         /// </summary>
         private void OnButtonEnableAndQuickStopClicked()
         {
-            if (DeviceState == Cia402Status.Disabled)
+            // Read once, so that every branch judges the same action.
+            var action = DeviceStateButtonAction;
+            if (action == DeviceStateButtonActionType.Enable)
             {
                 bool operationModeResult = false;
 
@@ -246,28 +297,23 @@
                     }
                 }
             }
-            else if (DeviceState == Cia402Status.Enabled)
-            {
-                // While a sequence is still running, the click stops it instead of disabling.
+            else if (action == DeviceStateButtonActionType.QuickStop)
+            {
                 // Example: Enabled with TargetReached false gives the QuickStop label, and
                 // clicking calls StopSequence. Once Stopped is reported, the label becomes Disable
                 // and the next click disables.
-                if (!TargetReached)
-                {
-                    var quickStopResult = QuickStopCommandHandler();
-                    if (!quickStopResult)
-                    {
-                        DaltelixMessageBox.Show(MessageType.Info, LabelFailedQuickStop, "");
-                        return;
-                    }
-                }
-                else
-                {
-                    var disablingResult = DtmAxisProxy.SetDeviceState(Cia402DeviceState.Disabled);
-                    if (!disablingResult)
-                    {
-                        DaltelixMessageBox.Show(MessageType.Info, LabelFailedDisablingDevice, "");
-                    }
+                var quickStopResult = QuickStopCommandHandler();
+                if (!quickStopResult)
+                {
+                    DaltelixMessageBox.Show(MessageType.Info, LabelFailedQuickStop, "");
+                }
+            }
+            else if (action == DeviceStateButtonActionType.Disable)
+            {
+                var disablingResult = DtmAxisProxy.SetDeviceState(Cia402DeviceState.Disabled);
+                if (!disablingResult)
+                {
+                    DaltelixMessageBox.Show(MessageType.Info, LabelFailedDisablingDevice, "");
                 }
             }
         }
@@ -487,6 +533,8 @@
                     DeviceStateButtonLabel = LabelEnable;
                     break;
                 default:
+                    // The text reads Disable although a click is ignored in these states;
+                    // DeviceStateButtonAction is None for them.
                     DeviceStateButtonLabel = LabelDisable;
                     break;
             }
